Reads from the serial device lag behind the data. A read that has to wait only rechecks on a fixed delay, so it finishes some time after its last byte is already in memory, and cancellation is noticed just as late. Each read also shifts everything still queued behind it, and a read into a destination that is too small leaves the reported available count wrong.

Reads should finish as soon as enough bytes arrive, react to cancellation at once, and cost only what they ask for. All-or-nothing reads, timeouts and exception types must stay as they are.

The receive path has two halves. OnDataReceived takes what the port has, appends it to a List<byte> under readBufferLocker and adds to bytesAvailable. ReadBytesAsync runs a loop that compares bytesAvailable with count, calls PopBytes when there is enough, and otherwise awaits Task.Delay(5). Nothing connects the two halves except the counter, so the reader learns about new bytes only when its delay runs out.

That is the cause of the lag. Suppose a caller asks for 4 bytes and 3 are buffered. The loop sees 3 >= 4 as false and goes to sleep. If the fourth byte lands one millisecond later, the request could be met there and then, but the reader sleeps out the rest of its delay. The 5 is also only nominal: timers on Windows commonly tick at around 15 ms, so the real pause is probably longer. For a protocol of short requests and replies, this is paid on nearly every exchange that has to wait.

Cancellation has the same shape. The token is not passed to the delay; it is examined after the delay completes. A cancelled read therefore also lingers until the next tick, for no reason other than the polling.

The second cost is in PopBytes. It calls RemoveRange(0, count) on the list, which moves every remaining byte towards the front. If a consumer falls behind and a few thousand bytes queue up, each small read copies all of that backlog, while holding the lock the receive handler needs. The work is governed by what is left over and not by what was requested.

There is a smaller defect in the same method. The counter is lowered before CopyTo runs. With 10 bytes buffered and a read of 8 into a 4-byte array, bytesAvailable becomes 2, CopyTo throws, and the list still holds 10. From then on BytesAvailable under-reports by 8 until a flush resets it. Copying first and moving the bookkeeping afterwards removes that.

For the waiting side I want the handler to wake readers. The simplest form that is correct with several readers is one shared TaskCompletionSource<bool>, dataArrived, which is replaced by a fresh one and then completed whenever bytes are appended. Every waiter wakes, tries again, and waits on the new signal if it still lacks bytes. A queue of pending requests served in order would avoid some wakeups, but it would impose an ordering between concurrent readers that the present loop does not promise, and it would need removal logic for timeouts and cancellation.

The danger in any such scheme is a lost wakeup: the reader checks, bytes arrive, and only then does the reader start to wait. I avoid it by having TryPopBytes return the signal's task from inside the same lock in which it finds too few bytes. An append has to take that lock, so it happens either before the check, where its bytes are counted, or after it, where it completes exactly the task the reader holds.

Completing the signal happens on the port's event thread with readBufferLocker held, so reader code must not run inline there. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously sends the continuations to the thread pool. Without it, a caller's own code could execute inside the handler's lock, which is a deadlock waiting to happen.

The timeout becomes a single Task.Delay covering the whole read, raced against the signal with Task.WhenAny. It is tied to a source linked to the caller's token, so cancelling the token ends the wait immediately. The finally block cancels that source in every case, because otherwise a read satisfied after a millisecond would leave its timer alive for the rest of the window. When bytes are already buffered, the method returns before creating any of this.

I have to be careful with the odd corners of the current loop. A non-positive ReadTimeout, or a token cancelled before the call, skips the loop today and ends in ReadTimeoutException even if bytes are buffered. Task.Delay(-1) would instead wait forever, so an explicit check up front keeps that result. After a wakeup the token is still examined before any bytes are taken, so a cancelled read continues to throw OperationCanceledException and leaves the data alone. A request for zero bytes still returns 0 straight away.

For storage I replace the list with a byte array used as a ring, with readPosition marking the oldest byte and bytesAvailable as the only length. Take the initial 4096-byte array, empty, with readPosition at 4090, and append 10 bytes: 6 go at the end and 4 at the start. A read of 8 copies 6 and then 2, readPosition becomes 4098 % 4096, which is 2, and bytesAvailable is 2. Nothing left behind is moved. A Queue<byte> would also avoid the shifting, but it has no bulk dequeue, so every byte would be a separate call.

The list grows without limit, and I keep that, since silently dropping device data would be a new failure. When an append does not fit, the array is replaced by one that is at least twice as large, or larger if the append needs it, and the valid bytes are copied to its start in order. Flush then only has to zero the position and the count. It does not signal, so a read that is waiting during a flush simply keeps waiting for fresh bytes, as it does now.

Since bytesAvailable now changes only under the lock, the Interlocked calls are no longer needed; BytesAvailable uses Volatile.Read because it stays lock-free. PeekNextByte moves its emptiness check inside the lock, because the old pattern of checking outside relied on FirstOrDefault tolerating a list emptied in between, while indexing the ring would return a stale byte. It still gives 0 when nothing is buffered. The public members keep their signatures, and the callers I know of, which construct the class from a port name and device properties, are unaffected.

Tests should pin down a read of 4 that finishes promptly once a fourth byte follows three, a short read that times out and leaves its bytes for the next one, and cancellation during a wait. They should also cover a wrapped read like the one above, growth while the contents are wrapped, and a failed copy into a small array leaving BytesAvailable unchanged. Driving these needs a pair of linked virtual ports or some access to the append path, and which of the two suits the project still has to be checked.

@@ -1,20 +1,17 @@
 /*
  * Wraps a serial port as a byte channel to a device, with reads served from a local buffer instead
  * of straight from the port. The port's DataReceived event appends incoming bytes to an in-memory
- * list and bumps a counter. ReadBytesAsync polls that counter every 5 ms and takes exactly the
- * requested number of bytes from the front once enough have arrived, or throws after the timeout.
+ * ring buffer and wakes any waiting readers. ReadBytesAsync takes exactly the requested number of
+ * bytes from the front as soon as enough have arrived, or throws after the timeout.
  * Writes go through the port's base stream, raced against a delay of WriteTimeout, and open the
- * port first if needed. Flush discards both the driver buffers and the local list, and Close
+ * port first if needed. Flush discards both the driver buffers and the local buffer, and Close
  * flushes before closing.
  */
 #region Using Directives
 
 using System;
-using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Prirarel.ForceDevice.Sdk.Exceptions;
@@ -34,6 +31,11 @@
     /// </summary>
     private const int DEFAULT_TIMEOUT = 5000;
 
+    /// <summary>
+    /// Bytes; starting capacity of the local read buffer, which grows when a backlog outruns it.
+    /// </summary>
+    private const int READ_BUFFER_INITIAL_SIZE = 4096;
+
   #endregion
 
     #region Properties / Ivars
@@ -45,31 +47,34 @@
     public int ReadTimeout { get; set; } = DEFAULT_TIMEOUT;
 
     /// <summary>
-    /// Received bytes not yet consumed, oldest first; OnDataReceived appends and PopBytes removes
-    /// from the front, both under readBufferLocker.
-    /// </summary>
-    private readonly List<byte> readBuffer = new();
+    /// Ring buffer of received bytes not yet consumed. The oldest byte is at readPosition, and
+    /// bytesAvailable bytes from there on are valid, wrapping past the end of the array. Guarded
+    /// by readBufferLocker.
+    /// </summary>
+    private byte[] readBuffer = new byte[READ_BUFFER_INITIAL_SIZE];
+    private int readPosition;
     private readonly object readBufferLocker = new();
+    /// <summary>
+    /// Completed and replaced by a fresh one, under readBufferLocker, each time bytes are
+    /// appended. Readers that are short of bytes wait on its task.
+    /// </summary>
+    private TaskCompletionSource<bool> dataArrived = CreateArrivalSignal();
     private bool isDisposed;
     /// <summary>
-    /// Kept equal to readBuffer.Count through Interlocked updates, so BytesAvailable and the
-    /// ReadBytesAsync loop can check it without taking the lock.
+    /// Number of valid bytes in readBuffer. Changed only under readBufferLocker; BytesAvailable
+    /// reads it without taking the lock.
     /// </summary>
     private int bytesAvailable;
-    public int BytesAvailable => bytesAvailable;
+    public int BytesAvailable => Volatile.Read(ref bytesAvailable);
     public byte PeekNextByte
     {
         get
         {
-            // An empty buffer also yields 0, so BytesAvailable is needed to tell it apart from a
-            // received zero byte.
-            if (bytesAvailable == 0)
-            {
-                return 0;
-            }
             lock (readBufferLocker)
             {
-                return readBuffer.FirstOrDefault();
+                // An empty buffer also yields 0, so BytesAvailable is needed to tell it apart from
+                // a received zero byte.
+                return bytesAvailable == 0 ? (byte)0 : readBuffer[readPosition];
             }
         }
     }
@@ -196,8 +201,9 @@
         {
             lock (readBufferLocker)
             {
-                readBuffer.Clear();
-                Interlocked.Exchange(ref bytesAvailable, 0);
+                // Readers already waiting are not woken; they go on waiting for fresh bytes.
+                readPosition = 0;
+                bytesAvailable = 0;
 
             }
         }
@@ -250,20 +256,43 @@
         // override of 200 gives a 200 ms window.
         int timeout = timeoutOverride > 0 ? timeoutOverride : ReadTimeout;
 
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        while (stopwatch.ElapsedMilliseconds < timeout && !cancellationToken.IsCancellationRequested)
-        {
-            // Only whole requests succeed: with 3 bytes buffered and count 4, nothing is taken and
-            // the loop waits. PopBytes rechecks the count under the lock.
-            if (bytesAvailable >= count && PopBytes(buffer, offset, count) == count)
-            {
-                return count;
-            }
-
-            await Task.Delay(5); // Wait before retrying to prevent busy-waiting
-            // A token already cancelled before the first pass skips the loop and ends in
-            // ReadTimeoutException instead.
+        // A non-positive ReadTimeout leaves no window at all, and a token already cancelled before
+        // the read starts ends in ReadTimeoutException as well.
+        if (timeout <= 0 || cancellationToken.IsCancellationRequested)
+        {
+            throw new ReadTimeoutException("Timeout during read from serial port");
+        }
+
+        // Only whole requests succeed: with 3 bytes buffered and count 4, nothing is taken and the
+        // read waits for more data.
+        if (TryPopBytes(buffer, offset, count, out var moreData))
+        {
+            return count;
+        }
+
+        // One delay covers the whole read. The linked token ends it early when the caller cancels.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timeoutTask = Task.Delay(timeout, waitCts.Token);
+        try
+        {
+            while (await Task.WhenAny(moreData, timeoutTask).ConfigureAwait(false) != timeoutTask)
+            {
+                // Checked before taking anything, so a cancelled read leaves the bytes buffered.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (TryPopBytes(buffer, offset, count, out moreData))
+                {
+                    return count;
+                }
+            }
+
+            // The delay also completes through cancellation, which is not a timeout.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            // Stops the pending delay when the read ends before the timeout.
+            waitCts.Cancel();
         }
 
         // Bytes that arrived but were too few stay buffered for the next read.
@@ -310,23 +339,74 @@
 
     #region Private Methods
 
-    private int PopBytes(byte[] buffer, int offset, int count)
+    private static TaskCompletionSource<bool> CreateArrivalSignal()
+    {
+        // The signal is completed on the port's event thread with the lock held, so the readers it
+        // wakes must not run inline there.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Takes count bytes from the front, or takes nothing and hands back a task that completes
+    /// when the next bytes are appended.
+    /// </summary>
+    private bool TryPopBytes(byte[] buffer, int offset, int count, out Task moreData)
     {
         lock (readBufferLocker)
         {
-            // Returning 0 without removing anything means callers never receive part of a request.
-            if (readBuffer.Count < count)
-            {
-                return 0;
-            }
-            // The counter drops inside the lock, so once the lock is released it again matches
-            // readBuffer.Count.
-            Interlocked.Add(ref bytesAvailable, -count);
-
-            readBuffer.CopyTo(0, buffer, offset, count);
-            readBuffer.RemoveRange(0, count);
-            return count;
-        }
+            if (bytesAvailable < count)
+            {
+                // Picked up under the same lock as the check, so an append that follows always
+                // completes this very task.
+                moreData = dataArrived.Task;
+                return false;
+            }
+
+            moreData = null;
+
+            // Copied first: if the destination is too small this throws with nothing consumed.
+            CopyFromFront(buffer, offset, count);
+            readPosition = (readPosition + count) % readBuffer.Length;
+            bytesAvailable -= count;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Appends the first count bytes of source and wakes waiting readers. The caller must hold
+    /// readBufferLocker.
+    /// </summary>
+    private void AppendBytes(byte[] source, int count)
+    {
+        var required = bytesAvailable + count;
+        if (required > readBuffer.Length)
+        {
+            var larger = new byte[Math.Max(required, readBuffer.Length * 2)];
+            CopyFromFront(larger, 0, bytesAvailable);
+            readBuffer = larger;
+            readPosition = 0;
+        }
+
+        var writePosition = (readPosition + bytesAvailable) % readBuffer.Length;
+        var firstPart = Math.Min(count, readBuffer.Length - writePosition);
+        Array.Copy(source, 0, readBuffer, writePosition, firstPart);
+        Array.Copy(source, firstPart, readBuffer, 0, count - firstPart);
+        bytesAvailable = required;
+
+        var arrived = dataArrived;
+        dataArrived = CreateArrivalSignal();
+        arrived.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Copies the oldest count bytes without consuming them. The caller must hold readBufferLocker.
+    /// </summary>
+    private void CopyFromFront(byte[] destination, int offset, int count)
+    {
+        // The second copy picks up the part that wrapped to the start of the array, if any.
+        var firstPart = Math.Min(count, readBuffer.Length - readPosition);
+        Array.Copy(readBuffer, readPosition, destination, offset, firstPart);
+        Array.Copy(readBuffer, 0, destination, offset + firstPart, count - firstPart);
     }
 
     #endregion
@@ -341,20 +421,18 @@
         {
             lock (readBufferLocker)
             {
-                // Read can return fewer bytes than this snapshot, so the array is trimmed to n
-                // before being appended.
+                // Read can return fewer bytes than this snapshot, so only the first n bytes are
+                // appended.
                 var count = serialPort.BytesToRead;
                 var buffer = new byte[count];
                 var n = serialPort.Read(buffer, 0, count);
                 if (n > 0)
                 {
-                    Array.Resize(ref buffer, n);
-                    readBuffer.AddRange(buffer);
-                    Interlocked.Add(ref bytesAvailable, n);
-
+                    AppendBytes(buffer, n);
 
                     if (debugFileDataReceivedWriter != null)
                     {
+                        Array.Resize(ref buffer, n);
                         debugFileDataReceivedWriter.WriteLine(buffer.ToHexString());
                     }
                 }
